The sample shortage investigation from MakeFake has dates that contradict each other. It is posted the day before the shortage is detected, it closes tomorrow, and its enquiry number always ends in 2019. Make the sample read as a finished investigation: detected, posted, recalculated and closed in that order, with none of these in the future, and the number carrying the posting year. Sample output should be believable.

MakeFake builds its four dates independently, each from its own DateTime.Today. Detection and recalculation are today, closing is tomorrow and posting is yesterday. Taken together that is an investigation posted before its shortage is found and already closed on a day that has not come. EnquiryDocNum is the fixed text 000001/2019, whose tail looks like a year, so it drifts further from the relative dates as time passes. The sample probably feeds previews or checks of payment purpose texts, where such contradictions look like faults in the text itself.

Take a call on 10 March 2025. Today it gives detection on 10 March, posting on 9 March, recalculation on 10 March, closing on 11 March and the number 000001/2019. I want detection on 7 March, posting on 8 March, recalculation on 9 March, closing on 10 March and the number 000001/2025. One day between steps makes every date distinct, so a text that picks the wrong date field shows it; at present detection and recalculation are equal and a mix-up between them stays hidden.

The separate reads of DateTime.Today are a smaller part of the same problem. If midnight passes between two of them, the distances between the dates shift: with the day turning after the detection date is set, closing lands two days after it instead of one. Reading the day once and deriving everything from that value keeps the spacing fixed. I considered only swapping the offsets inside the initializer, but that leaves the repeated reads and gives the number no posting date to take its year from. Fixed calendar dates would also be consistent, yet the sample is documented as relative to today and I see no reason to drop that.

The year in the number has to come from the posting date, not from today. On 1 January 2025 posting falls on 30 December 2024, so the number must be 000001/2024; using the current year would bring the contradiction back for the first two days of each year. The 000001 part and the slash stay, as does RecalculationName with 111/1. I leave the amounts and currencies alone too, since they have nothing to do with the chronology. The summary on MakeFake spells out the old offsets, so it has to be rewritten along with them.

Anyone calling MakeFake will see all four dates move one to three days, including posting, which moves from one day back to two, and will see the new number. A stored expectation with 2019 in it would need updating, which still has to be checked. A test should pin the strict order of detection, posting, recalculation and closing, that closing is not later than today, and that the number ends with the year of PostedDate. It should compare the dates with each other wherever it can, so that it does not itself depend on when midnight falls.

@@ -61,11 +61,19 @@
 
 
 		/// <summary>
-		/// Uses the same currency for the transaction and the shortage. Dates are relative to
-		/// today: posted yesterday, detected and recalculated today, and closed tomorrow.
+		/// Uses the same currency for the transaction and the shortage. Describes a finished
+		/// investigation with dates relative to today: detected three days ago, posted two days
+		/// ago, recalculated yesterday and closed today. The enquiry number carries the year of
+		/// the posting date, which differs from the current year on the first days of January.
 		/// </summary>
 		public static ShortageInvestigationPaymentPurposeData MakeFake()
 		{
+			// Все даты образца считаются от одного значения, чтобы их порядок не нарушался в полночь
+			var today = DateTime.Today;
+			var detectionDate = today.AddDays(-3);
+			var postedDate = today.AddDays(-2);
+			var recalculationDate = today.AddDays(-1);
+
 			return new ShortageInvestigationPaymentPurposeData()
 			{
 				TransactionAmount = 100,
@@ -77,16 +85,16 @@
 				PartyBankInstitutionCode = "300000",
 
 				ShortageInvestigationGuiltyName = "Иванов И.И.",
-				ShortageInvestigationDate = DateTime.Today,
-				ShortageInvestigationEndDate = DateTime.Today.AddDays(1),
+				ShortageInvestigationDate = detectionDate,
+				ShortageInvestigationEndDate = today,
 
 				ShortageInvestigationAmount = 1000M,
 				ShortageInvestigationCurrencyLetterCode = IxvaTec.Shared.CustomTypes.Currency.Uah.Iso3LetterCode,
 				ShortageInvestigationCurrencyCode = IxvaTec.Shared.CustomTypes.Currency.Uah.IsoNumericCode,
 
-				EnquiryDocNum = "000001/2019",
-				PostedDate = DateTime.Today.AddDays(-1),
-				RecalculationDate = DateTime.Today,
+				EnquiryDocNum = "000001/" + postedDate.Year,
+				PostedDate = postedDate,
+				RecalculationDate = recalculationDate,
 				RecalculationName = "111/1"
 			};
 		}
